The main menu chooses how the canvas scales (match width or match height) only once, when it wakes up. If the screen size changes after that, the canvas keeps the stale choice. This happens when a phone rotates, a desktop window is resized or split-screen starts. For example, going from landscape to portrait keeps matching height, which crops the sides of the 854×480 design far past the screen edges. The menu should re-decide whenever the resolution changes, including when it is shown again. It should also handle a momentarily zero-sized screen (minimised window) without fitting to nonsense values.

Today the whole resolution fit lives inside `Awake`. It reads `Screen.width` and `Screen.height` once and compares the current aspect against the design aspect of 854/480. It then writes `matchWidthOrHeight` on the `CanvasScaler` found on `transform.parent`, and nothing ever looks at the screen again. Unity does not re-run `Awake`, so whatever shape the screen had in the first frame decides the scaling for the rest of the scene. On a desktop build the window can be resized. On a mobile build the device can rotate, and split-screen modes exist too. In all of these the canvas keeps a match mode chosen for a screen that no longer exists.

A concrete case shows how bad that gets. Suppose the game starts landscape at 2340×1080. The aspect is about 2.167, which is not below 1.779, so the scaler is set to match height (1). Now the device turns to portrait, 1080×2340. The aspect becomes about 0.4615, which the present logic would map to match width (0), but the logic never runs again. With height still matched, the reference height of 480 is scaled by 2340/480 = 4.875. That makes the 854-wide design about 4163 pixels wide on a 1080-pixel-wide screen, so most of the horizontal layout, buttons included, falls off the edges. Under the new behaviour the same rotation is noticed and the scaler flips to match width. That scales by 1080/854, about 1.265, and the whole design width stays on screen.

The fix is to pull the fit out of `Awake` into its own private method and to call it again whenever the resolution differs from the one it last fitted. I keep the `CanvasScaler` in a field, looked up once in `Awake` from `transform.parent` exactly as before, so the repeated fits do not walk the hierarchy every time. Two int fields remember the width and height used by the last fit. A new `Update` compares `Screen.width` and `Screen.height` against them and refits only on a difference. In the steady state the cost is two integer comparisons per frame.

I considered hooking `OnRectTransformDimensionsChange` instead of polling. That callback fires on the panel's own rect, but that rect is driven by the very scaler being adjusted, so it mixes cause and effect. It can also fire for layout reasons that have nothing to do with the screen. Polling the two screen dimensions is direct and cannot loop. A coroutine would be the other obvious option, but it adds nothing over `Update` here.

While moving the logic I also drop the `matchValue` variable. It stored the ratio `designAspect / curAspect`, yet the only thing ever read from it was whether it was zero. That is an odd double meaning, and it made the old comment explain that only zero-ness matters. Comparing `curAspect < designAspect` and setting 0 or 1 directly in the two branches gives exactly the same decision with one less indirection. The original Chinese comments on the two branches stay with their branches. The English comment above the comparison is rewritten so it no longer talks about `matchValue`, while keeping the same example numbers. 1024×768 (1.333) and 1920×1080 (1.7778) are both below 1.779 and match width. 2340×1080 (about 2.167) matches height. The threshold and the strict less-than are unchanged, so every screen that started at a given shape gets the same value it got before.

One edge case gets new care. When a window is minimised, some platforms report a zero width or height. The old code divided by `curHeight` without looking. With a zero height and non-zero width that gives Infinity, and with both zero it gives NaN. Both compare false and silently pick match height, which is harmless only because it happened once. Now that fitting can happen at any moment, I want the method to skip the scaler when either dimension is zero or less. It still records the sizes it saw. Because the zeros are recorded, the moment the window comes back to a real size the comparison in `Update` sees a difference and refits with real numbers. Recording before the early return also keeps `Update` from calling the method every frame while minimised.

I also compute `curAspect` with an explicit float cast on the width. The sizes are now held as ints, and integer division would floor 2340/1080 to 2 and 1080/2340 to 0. Those values would happen to give the right branch in these examples but would be wrong in general.

There is one more gap. The play button hides the menu with `UIGameObject.SetActive(false)` and hands over to the cars panel. `UIGameObject` is probably this component's own game object or an ancestor of it. If so, `Update` does not run while the menu is hidden, and a rotation that happens while the player is on the cars panel is only noticed when the menu is visible again. The cars panel calls back into `ShowPanel` to return to the menu. So in the branch of `ShowPanel` that reactivates the menu, I fit immediately after `SetActive(true)`. That way the first frame back is already correct instead of waiting one frame for `Update`. That still has to be checked against how `PanelBase` sets up `UIGameObject`. If the menu component lives on an object that stays active, the extra call is simply a cheap no-op refit.

The branch of `ShowPanel` that jumps straight to the cars panel is left alone. So are `GameStart` and the `Time.timeScale` reset in `Start`. Nothing about button wiring or the exit and more callbacks changes.

A missing `CanvasScaler` on the parent behaves as it did. The lookup returns null and the first write to `matchWidthOrHeight` throws. I deliberately add no null guard, since the comment states the parent must carry the scaler and hiding a broken hierarchy is not part of this job. The file header already says the panel fits the parent canvas to the screen shape, so I extend that sentence to say it refits when the screen size changes, so the summary stays true.

For testing, the Game view in the editor is enough. Start at a wide size such as 2340×1080 and confirm the scaler reads 1. Switch the view to 1080×2340 and confirm it reads 0 on the next frame. Switch to 1024×768 and confirm it stays 0, then go back to 2340×1080 and confirm 1 again. A test should also check that a frame with an unchanged size does not touch the scaler. It should also cover that a zero-sized window leaves the previous value in place, then refits once a real size returns. Finally, hiding the menu through the play button, changing the size, and returning through `ShowPanel` should show the correct match mode immediately.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu panel. It wires its buttons to the sound, car-selection and quit handlers,
- * and fits the parent canvas to the screen shape. On Start it either jumps straight to the car
+ * and fits the parent canvas to the screen shape, refitting whenever the screen size changes
+ * (rotation, window resize) and when the menu is shown again. On Start it either jumps straight to the car
  * panel or shows itself. Exit and More both go through AppManager.ExitGame, and each passes a
  * different ShareViewPresenter method as the callback that shows the dialog.
  */
@@ -15,6 +16,10 @@
     public Button btnPlay; //开始游戏
     public Button btnExit; //退出游戏
 
+    private CanvasScaler canvasScaler; //父节点上的CanvasScaler
+    private int fittedWidth; //上次适配时的分辨率宽高
+    private int fittedHeight;
+
     public MenuViewPresenter()
     {
 
@@ -27,40 +32,9 @@
         RegisterBtn(btnExit, OnBtnExitClick); //退出游戏按钮
         RegisterBtn(btnMore, OnBtnMoreClick); //更多游戏按钮
 
-        //以下与分辨率有关
-        float designWidth = 854; //设计分辨率宽高
-        float designHeight = 480;
-
-        float curWidth = 0; //当前分辨率宽高
-        float curHeight = 0;
-
-        float matchValue = 0; //中间值
-        curWidth = Screen.width;
-        curHeight = Screen.height;
-
-        // The design aspect is 854/480 ≈ 1.779. A 1024×768 screen (1.333) is narrower, and so is
-        // even 1920×1080 (1.7778), so matchValue becomes nonzero and the scaler matches width (0).
-        // A 2340×1080 screen (≈2.167) leaves matchValue at 0 and matches height (1). Only whether
-        // matchValue is zero matters.
-        float designAspect = designWidth / designHeight;
-        float curAspect = curWidth / curHeight;
-
-        if (curAspect < designAspect) //当前分辨率小于设计分辨率，则以宽度为准，保证水平方向的图片完整
-        {
-            matchValue = designAspect / curAspect;
-        }
-
         // The panel's parent must carry the CanvasScaler.
-        CanvasScaler cs = transform.parent.GetComponent<CanvasScaler>();
-
-        if (matchValue == 0) //当前分辨率不小于设计分辨率，以高度为准
-        {
-            cs.matchWidthOrHeight = 1;
-        }
-        else
-        {
-            cs.matchWidthOrHeight = 0;
-        }
+        canvasScaler = transform.parent.GetComponent<CanvasScaler>();
+        FitCanvasToScreen();
     }
 
     void Start()
@@ -70,6 +44,16 @@
         // before the menu shows.
         Time.timeScale = 1;
         ShowPanel();
+    }
+
+    void Update()
+    {
+        // The screen can change shape after Awake (rotation, window resize, split screen), so the
+        // scaler is refitted whenever the resolution differs from the one last fitted.
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+        {
+            FitCanvasToScreen();
+        }
     }
 
     public void ShowPanel() //主界面显示
@@ -82,6 +66,8 @@
         else
         {
             UIGameObject.SetActive(true);
+            // The screen may have changed while the menu was hidden, so fit right away.
+            FitCanvasToScreen();
         }
 
         AppManager.GameStart();
@@ -130,4 +116,35 @@
         GameMgr.Instance.freeGt = FreeGetType.FreeCoins;
         AppManager.GetFreeCoins();
     }
+
+    private void FitCanvasToScreen() //按当前分辨率适配画布
+    {
+        //当前分辨率宽高，先记录下来，恢复后会因不同而重新适配
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
+        if (fittedWidth <= 0 || fittedHeight <= 0) //最小化等情况下分辨率为0，暂不适配
+        {
+            return;
+        }
+
+        //以下与分辨率有关
+        float designWidth = 854; //设计分辨率宽高
+        float designHeight = 480;
+
+        // The design aspect is 854/480 ≈ 1.779. A 1024×768 screen (1.333) is narrower, and so is
+        // even 1920×1080 (1.7778), so the scaler matches width (0). A 2340×1080 screen (≈2.167)
+        // is not narrower and matches height (1).
+        float designAspect = designWidth / designHeight;
+        float curAspect = (float)fittedWidth / fittedHeight;
+
+        if (curAspect < designAspect) //当前分辨率小于设计分辨率，则以宽度为准，保证水平方向的图片完整
+        {
+            canvasScaler.matchWidthOrHeight = 0;
+        }
+        else //当前分辨率不小于设计分辨率，以高度为准
+        {
+            canvasScaler.matchWidthOrHeight = 1;
+        }
+    }
 }
